When a redraw stalls, the game says nothing about it. The panel waits until as many flips have reported as there are marked cards. If one flip never reports, the wait goes on forever with no message, so a hung hand looks the same whatever the cause. We want a wait that runs unusually long to leave one warning in the log, saying how many flips finished, which positions are outstanding and how far each got. If the deal then completes after all, the log should say so. Game behaviour and timing must stay as they are.

Deal loops for as long as animFinished is below selectedCardCount(), sleeping for Time.deltaTime on each pass. Only one thing in the redraw raises that counter: the finish handler on the second tween, after it has set the new face. The loop has no other way out and writes nothing, so a single missing report means the coroutine never gets past it and never reaches the lines that follow. PokerGameController yields on Deal, so the hand probably stops there too.

There are several ways for a report to go missing, and they look the same from the loop. The first tween may never finish, so the second is never started. The second may never finish. The second may finish and its handler may then fail before the increment, since deck[index].ImageName is read on the line above and a deck that is too short would throw there. A position may also be marked while the grid has no child for it, in which case no flip starts at all. The number in animFinished cannot tell these apart, so a warning that printed only the count would leave most of the digging still to do.

For that reason I record a stage per position rather than just a time. A small private enum runs from NotStarted through FirstTween, SecondTween and SettingFace to Done, and deal allocates a fresh array of it each round, sized from selectedCards. A new array holds NotStarted everywhere, which is exactly right for a marked position that never gets a flip. Each later value is written just before the step it names, so a failure inside that step leaves the stage pointing at it. Done is written after the increment.

Take a hand where positions 1 and 3 are held and 0, 2 and 4 are marked, with a deck of only four cards. Today the handlers for 0 and 2 bring animFinished to 2, the one for 4 fails on deck[4], and the loop compares 2 with 3 forever in silence. With the change the loop still waits, but once the threshold is passed it logs 2 of 3 flips finished, a deck of 4 cards, and [4: SettingFace] as pending. If instead the first tween on card 4 never ended, the same line would read [4: FirstTween].

I considered making the loop give up after the threshold, since that would also free a stuck hand. That is a change of behaviour, though: it would clear the tween handlers while a slow flip might still be running, and the card could keep its back showing. The need here is to know what happened, so the loop condition and the sleep stay the same and the warning only observes.

The elapsed figure is the sum of the delays the loop asks for, so I read Time.deltaTime once per pass and use that value both for the sleep and for the total. Real time can run somewhat past it, which is harmless for a threshold. It also means that a game paused with a time scale of zero adds nothing and raises no false alarm. I set the threshold at five seconds. The tween durations are probably far below that, but they are set outside this code and should be checked against the card prefab.

The warning must not flood the log, so a flag limits it to one per deal. When a warned deal does finish, a plain log line gives the total wait, which separates a slow device from a real hang. With no cards marked the comparison is 0 against 0, the loop body never runs and nothing is logged. An ordinary redraw is equally quiet.

A test should hold back one flip's finish callback, let more than five seconds of requested waiting pass, and check for exactly one warning naming that position and its stage. Releasing the callback should then end Deal and produce the completion line. A second case should run a normal redraw and confirm that nothing is written. It is also worth checking that two deals in a row do not carry stages over from one to the next.

@@ -24,6 +24,18 @@
     /// marked cards.
     /// </summary>
     private int animFinished;
+
+    /// <summary>
+    /// Seconds of requested waiting after which Deal warns, once, about flips that have not reported.
+    /// </summary>
+    private const float stalledDealSeconds = 5f;
+
+    /// <summary>
+    /// How far each marked card has come in the redraw; read only for the stall warning in Deal.
+    /// </summary>
+    private enum FlipStage { NotStarted, FirstTween, SecondTween, SettingFace, Done }
+
+    private FlipStage[] flipStages;
 
     public BitArray SelectedCards
     {
@@ -137,10 +149,23 @@
         lockCards(true);
         // Waits until one callback per marked card has run; with two held cards that is three, and
         // with none marked the loop ends at once.
+        float waited = 0f;
+        bool warned = false;
         while (animFinished < selectedCardCount())
         {
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+            float step = Time.deltaTime;
+            yield return new WaitForSeconds(step);
+            waited += step;
+            if (!warned && waited >= stalledDealSeconds)
+            {
+                warned = true;
+                Debug.LogWarning("Deal still waiting after " + waited.ToString("F1") + " s: "
+                    + animFinished + " of " + selectedCardCount() + " flips finished, deck has "
+                    + deck.Count + " cards, pending:" + pendingFlips());
+            }
+        }
+        if (warned)
+            Debug.Log("Stalled deal finished after " + waited.ToString("F1") + " s");
         cleanTweenCallbacks();
         lockCards(true);
     }
@@ -150,6 +175,7 @@
         TapToHoldLabels.SetActive(false);
 		if (SoundManager.Instance != null)
 			SoundManager.Instance.PlayFlipCard ();
+        flipStages = new FlipStage[selectedCards.Count];
         animFinished = 0;
         for (int i = 0; i < cardsGrid.GetChildList().Count; i++)
         {
@@ -164,16 +190,20 @@
                 // and counts toward animFinished.
                 tweens[0].onFinished.Add(new EventDelegate(() => 
                     {
+                        flipStages[index] = FlipStage.SecondTween;
                         button.defaultColor = Color.white;
                         tweens[1].onFinished.Add(new EventDelegate(() => 
                             {
+                                flipStages[index] = FlipStage.SettingFace;
                                 setSprite(button, deck[index].ImageName);
                                 animFinished++;
+                                flipStages[index] = FlipStage.Done;
                             }));
                         tweens[1].ResetToBeginning();
                         tweens[1].PlayForward();
                     }));
                 setSprite(button, "tyl");
+                flipStages[index] = FlipStage.FirstTween;
                 tweens[0].ResetToBeginning();
                 tweens[0].PlayForward();
             }
@@ -190,6 +220,18 @@
                 tw.onFinished.Clear();
             }
         }
+    }
+
+    // Lists the marked positions whose flip has not reported, each with the stage it reached.
+    private string pendingFlips()
+    {
+        string result = "";
+        for (int i = 0; i < selectedCards.Count; i++)
+        {
+            if (selectedCards[i] && flipStages[i] != FlipStage.Done)
+                result += " [" + i + ": " + flipStages[i] + "]";
+        }
+        return result;
     }
 
     private int selectedCardCount()
